The validator for linking a file to a document only asks whether a user is signed in and whether the file exists. A connection with no document id is accepted when its file exists, and so is one that uses a stored file's id on both sides. A connection with no file id is told only that the file must exist, which hides the real mistake. We want a link to count as valid only if both ids are given and they differ, with a separate message for each problem. A well-formed link to an unknown file must keep today's result.

CheckValidation declares two rules today, both on ParentEntityID. One runs IsLoginUser, the other runs FileExist and reports "File Must exist". Although both rules are attached to the parent id, FileExist looks up the connection's ChildEntityID. So the document end of the link carries a rule but its value is never judged, and a link can pass with that end empty.

Take a signed-in user and a stored file f1. With ParentEntityID null and ChildEntityID "f1", the lookup finds the file and the result is valid, though the connection points from nothing. With "f1" on both sides the lookup succeeds again, so the file is accepted as its own document. Under the new rules the first gives "Document Must be given" and the second gives "File and Document Must be different", each as a single failure.

The blank file id is a different sort of gap. Today it goes straight into GetFullItemById as the key, and if nothing comes back the answer is "File Must exist". That reads as if a file had been named and could not be found, when none was named at all. I want "File Must be given" there, decided before the repository is asked. How the repository treats a null key is its own business, and this validator then no longer depends on it.

The order matters. The three file checks build on each other: comparing the ids only means something once a file id is present, and looking the file up is only worth doing once the link has a sensible shape. I therefore chain them in one rule with StopOnFirstFailure, so a blank or self-referring link yields one precise message instead of that message plus a misleading "File Must exist". The document id is a separate fact, so it gets its own rule. A connection with both ids blank reports both omissions in one pass, and a missing document together with an unknown file also reports both.

It would be tidier to declare the file rule on ChildEntityID, since that is the value being judged. But it would move the failure to another property name, and the existing people tests expect "ParentEntityID: File Must exist" for document d1 and unknown file f9. I keep every file check on ParentEntityID, and the new predicates read the child id from the entity. For d1 and f9 the new chain passes the first two checks, reaches the same lookup and ends in the same single failure.

For the two presence checks I use IsNullOrWhiteSpace, because an id made only of spaces identifies nothing either. The self-link comparison is exact and case-sensitive. If the store matches ids regardless of case, two spellings of one id would slip past it, but I would rather not refuse a link on a guess about how ids compare. Casting to Connection in the predicates is safe because the rules apply only to that exact type; a subclass still passes through untouched, and I leave that as it is.

One thing still has to be checked: whether any flow validates a connection before its document has been given an id. Such a flow would pass today and be refused afterwards. It is probably rare, since a link without its document is of little use once stored, but the places that build these connections deserve a look. The comments also need to follow, because the class summary says there is no same-id check and the header speaks of only two conditions.

Tests should pin the null, empty and whitespace cases for each id, both ids blank giving exactly two failures, and equal ids giving only the "different" message. Another should show that the repository is not queried when the file id is blank. The d1 and f9 case stays as the guard on the existing text and property name, and a document id with a stored file under another id should still come back with no errors.

@@ -1,6 +1,7 @@
 /*
- * Checks, for a Connection model only, that a user is signed in and that the connection's child id
- * resolves to a stored File. Both rules are wrapped in a condition on the model's exact runtime
+ * Checks, for a Connection model only, that a user is signed in, that the connection names a parent
+ * document, and that its child id is given, differs from the parent id and resolves to a stored
+ * File. All rules are wrapped in a condition on the model's exact runtime
  * type, so any other entity, including a subclass of Connection, passes through IsSatisfiedby with
  * a valid, empty result.
  */
@@ -13,8 +14,9 @@
 namespace Dalsalix.Zalvalor.DataDefination.TagValidators.TagBasedValidators.PRIVALIO
 {
     /// <summary>
-    /// Validates a Connection that links a File to an PRIVALIO document. Only a signed-in user and an
-    /// existing file are checked, with no name, duplicate or same-id check.
+    /// Validates a Connection that links a File to an PRIVALIO document. The user must be signed in,
+    /// both ends of the link must be given and differ, and the file must exist. There is no name or
+    /// duplicate check.
     /// </summary>
     public class FileOfPRIVALIODocument : ITagSpecificValidator
     {
@@ -46,14 +48,38 @@
         private void CheckValidation()
         {
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(FileExist).WithMessage("File Must exist");
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsDocumentGiven).WithMessage("Document Must be given");
+            // Each file check relies on the ones before it, so the first failure ends the chain. All
+            // of them are reported under ParentEntityID, where callers expect the existence failure.
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsFileGiven).WithMessage("File Must be given")
+                .Must(IsFileNotDocument).WithMessage("File and Document Must be different")
+                .Must(FileExist).WithMessage("File Must exist");
+        }
+
+        private bool IsDocumentGiven(EntityBase arg1, string arg2)
+        {
+            // arg2 is the ParentEntityID the rule is declared on.
+            return !string.IsNullOrWhiteSpace(arg2);
+        }
+
+        private bool IsFileGiven(EntityBase arg1, string arg2)
+        {
+            // The rule hands over ParentEntityID, so the child id is read from the entity itself.
+            return !string.IsNullOrWhiteSpace(((Connection)arg1).ChildEntityID);
+        }
+
+        private bool IsFileNotDocument(EntityBase arg1, string arg2)
+        {
+            // Exact, case-sensitive comparison of the two ends of the link.
+            return ((Connection)arg1).ChildEntityID != arg2;
         }
 
         private bool FileExist(EntityBase arg1, string arg2)
         {
             var connection = arg1 as Connection;
             // The lookup key is the connection's ChildEntityID, requested under the entity name
-            // File.
+            // File. The earlier checks in the same rule have already turned away a blank id.
             var childItemSt = validationRepository.GetFullItemById(connection.ChildEntityID, "File", typeof(Core.PrimaryEntities.StorageService.File));
             // The as cast yields null both when nothing is found and when the repository returns
             // some other type, so either case fails the rule.
@@ -62,8 +88,8 @@
         }
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
-            // Runs every registered rule and returns all failures together; an empty error list
-            // means valid.
+            // Runs every registered rule and returns their failures together. The file rule adds at
+            // most one, since it stops at its first failure; an empty error list means valid.
             return Validate(entity);
         }
     }
